The app starts hidden in the tray, but the only place it shows the automatic-post countdown, and the "Sending..." state while a post goes out, is a label inside the main window. To learn when the next automatic post will happen, the user has to open the window first. The tray should report the same posting status as that label:

- The icon's tooltip and the tray menu should show the remaining time and the sending state.
- When there is nothing to report, the tray should fall back to its plain title.

This is needed because the tray is the app's normal face.

Everything the user sees about automatic posting goes through `timeLbl`. `OneSecTimer_Tick` takes one second off `interval` and writes the minutes and seconds as "…分…秒後に投稿されます". `PostTweet` writes "Sending..." before the request and clears the label afterwards. `自動投稿PToolStripMenuItem_CheckedChanged` clears it when auto posting is switched off. All of that stays inside the form.

`MainForm_Shown` sets `Visible` to false straight away, and closing the window only hides it again. In normal use the label is therefore almost never on screen. The tray icon keeps the fixed designer tooltip "りすにんぐついったー", and its context menu has no line about timing. From the tray, a user cannot tell whether a post is due in five seconds or five minutes, or whether one is being sent right now.

The cause is that the status text has exactly one sink, the label. Every place that knows the status writes straight into `timeLbl.Text`, so nothing else hears about it.

I want one private method that receives the status string and is the only writer of it:

- It sets `timeLbl.Text` exactly as today.
- It mirrors the text into the tray tooltip and into a new informational menu item.

The three existing writers call this method instead of assigning the label directly. That keeps the label, the tooltip and the menu in step by construction, rather than relying on every call site to remember three updates.

I considered two other routes:

- Updating `notifyIcon1.Text` only inside the tick handler. That would leave "Sending..." and the cleared states out of the tray, and the tooltip would keep a stale countdown after auto posting is turned off.
- Hooking the label's own TextChanged. That would hide the relationship behind an event on a control that is mostly invisible, and it would need designer wiring of its own.

The explicit helper is plainer and matches how the file already drives the other controls.

For the tray there are two surfaces. The tooltip appears on hover and is cheap to read, so it gets the title, a newline, then the status. For an interval of 90, the tick leaves 89 and the label reads "1分29秒後に投稿されます". The tooltip then becomes "りすにんぐついったー" followed by that line, which is 24 characters. That is well under the 63 characters a tray tooltip can hold.

The tooltip's length stays bounded. The title is a constant, and the longest status the tick can produce comes from a `uint` divided by 60: about eight digits of minutes plus the fixed suffix. That stays around thirty characters even in the worst case, so the helper needs no truncation.

The context menu is where a tray user actually clicks, so it also gets a line with the same text. This is a disabled `ToolStripMenuItem` placed after the first separator, just above "今すぐ投稿(&N)", which groups it with the posting commands. Being disabled, it reads as information rather than an action. It starts with `Visible` false, so the menu looks exactly as before until there is a status to show.

The status strings never contain an ampersand, so mnemonic handling on the item cannot garble them. Because the menu item is disabled, clicking it does nothing. The existing items and their click handlers stay as they are.

The empty status is the interesting case. When `PostTweet` finishes, or auto posting is switched off, the label is cleared. The tray should then return to the plain title and hide the status line, rather than show a title followed by an empty line. The helper handles this as follows:

- If the string is null or empty, it sets the tooltip back to the bare title, empties the menu item's text and hides the item.
- Otherwise it builds the two-line tooltip and shows the item.

The title goes into a private constant with the same text the designer assigns, so the "off" state looks identical to startup.

The designer section needs a few matching changes:

- a field declaration;
- construction next to the other menu items;
- a property block in the same commented style as its neighbours;
- insertion into the `AddRange` array after `toolStripSeparator1`.

The recorded menu size grows by one 22-pixel row, from 154 to 176 in height, to keep the designer numbers honest. The strip sizes itself at run time anyway.

Threading does not change. The tick arrives on the UI thread, the auto-post menu handler runs there too, and `PostTweet` already touches `postBtn` and `timeLbl` directly. The helper touches the notify icon and the menu item from the same places, so it introduces no new cross-thread access. `msn_ReceiveMsnCommand` already marshals with `Invoke`, and it never writes the status.

Nothing that callers rely on shifts:

- `timeLbl.Text` receives byte-for-byte the same strings at the same moments, so waiting for it to end with "秒後に投稿されます" behaves as before.
- `PostTweet` keeps its conditions, return value and log handling.
- The auto-post toggle still writes `SettingsXml.Instance.auto`, stops or starts the timer and resets `interval`.

The only observable addition is the changing tooltip on `notifyIcon1`, which is internal, and the new menu line.

There is one existing quirk I am leaving alone. When the countdown hits zero but `PostTweet` skips the text (empty, unchanged, or typed into a focused box), the tick has already shown "0分0秒後に投稿されます". The label keeps that until the next tick, when the count continues from the full interval. The tray now mirrors the same text for that second. That matches the label rather than inventing a separate rule.

Between a reset and the first tick, both the label and the tray show nothing for up to a second. For example, this happens right after `MainForm_Shown` starts the timer, or after a post restarts it. That already happens for the label today, and I keep the tray consistent with it rather than changing when the countdown first appears.

A test should pin down three things:

- With auto posting on and a tick elapsed, `notifyIcon1.Text` starts with the title and ends with "秒後に投稿されます".
- After clicking the auto-post menu item to switch it off, `notifyIcon1.Text` equals exactly "りすにんぐついったー" and `timeLbl.Text` is empty.
- After a manual post through the post button, the tooltip is back to the bare title, alongside the existing assertions on the log entry and the disabled button.

@@ -73,6 +73,7 @@
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripMenuItem つぶやきログLToolStripMenuItem;
         private System.Windows.Forms.Label charcount;
+        private System.Windows.Forms.ToolStripMenuItem 投稿状況ToolStripMenuItem;
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -81,6 +82,7 @@
             this.メイン画面を表示VToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.設定SToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+            this.投稿状況ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.今すぐ投稿NToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.自動投稿PToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
@@ -108,6 +110,7 @@
             this.メイン画面を表示VToolStripMenuItem,
             this.設定SToolStripMenuItem,
             this.toolStripSeparator1,
+            this.投稿状況ToolStripMenuItem,
             this.今すぐ投稿NToolStripMenuItem,
             this.自動投稿PToolStripMenuItem,
             this.toolStripSeparator2,
@@ -115,7 +118,7 @@
             this.toolStripSeparator3,
             this.終了XToolStripMenuItem});
             this.mainContextMenu.Name = "mainContextMenu";
-            this.mainContextMenu.Size = new System.Drawing.Size(194, 154);
+            this.mainContextMenu.Size = new System.Drawing.Size(194, 176);
             //
             //メイン画面を表示VToolStripMenuItem
             //
@@ -136,6 +139,13 @@
             //
             this.toolStripSeparator1.Name = "toolStripSeparator1";
             this.toolStripSeparator1.Size = new System.Drawing.Size(190, 6);
+            //
+            //投稿状況ToolStripMenuItem
+            //
+            this.投稿状況ToolStripMenuItem.Enabled = false;
+            this.投稿状況ToolStripMenuItem.Name = "投稿状況ToolStripMenuItem";
+            this.投稿状況ToolStripMenuItem.Size = new System.Drawing.Size(193, 22);
+            this.投稿状況ToolStripMenuItem.Visible = false;
             //
             //今すぐ投稿NToolStripMenuItem
             //
@@ -287,14 +297,44 @@
         /// </summary>
         private uint interval;
 
+        /// <summary>
+        /// Tray tooltip shown when there is no countdown or send to report; the same text the
+        /// designer assigns to notifyIcon1.
+        /// </summary>
+        private const string notifyIconTitle = "りすにんぐついったー";
+
+        /// <summary>
+        /// Writes the posting status to timeLbl and mirrors it in the tray tooltip and the tray
+        /// menu, so the countdown can be read while the window is hidden. An empty status clears
+        /// the label, restores the plain tooltip and hides the status line in the menu.
+        /// </summary>
+        private void ShowPostStatus(string status)
+        {
+            this.timeLbl.Text = status;
+
+            if (String.IsNullOrEmpty(status))
+            {
+                this.notifyIcon1.Text = notifyIconTitle;
+                this.投稿状況ToolStripMenuItem.Text = "";
+                this.投稿状況ToolStripMenuItem.Visible = false;
+                return;
+            }
+
+            // The title is fixed and the longest status stays far below the tooltip limit of 63
+            // characters.
+            this.notifyIcon1.Text = notifyIconTitle + "\n" + status;
+            this.投稿状況ToolStripMenuItem.Text = status;
+            this.投稿状況ToolStripMenuItem.Visible = true;
+        }
+
         private void OneSecTimer_Tick(object sender, EventArgs e)
         {
             // For example, with interval at 90 this tick leaves 89, shown as 1 minute 29 seconds
-            // (89 / 60 = 1, 89 % 60 = 29).
+            // (89 / 60 = 1, 89 % 60 = 29) in the label and in the tray.
             this.interval -= 1;
             uint minute = this.interval / 60;
             uint second = this.interval % 60;
-            this.timeLbl.Text = minute.ToString() + "分" + second.ToString() + "秒後に投稿されます";
+            this.ShowPostStatus(minute.ToString() + "分" + second.ToString() + "秒後に投稿されます");
 
             if (this.interval == 0)
             {
@@ -321,7 +361,7 @@
                 //ポーズと「Sending」を表示
                 this.OneSecTimer.Stop();
                 postBtn.Enabled = false;
-                this.timeLbl.Text = "Sending...";
+                this.ShowPostStatus("Sending...");
 
                 //「Sending」が表示されないのを防ぐために処理を受け渡す
                 Application.DoEvents();
@@ -369,7 +409,7 @@
                 LogSettingsManager.AddLog(log);
 
                 //タイマースタート
-                this.timeLbl.Text = "";
+                this.ShowPostStatus("");
                 // The countdown is reset after manual posts as well, but the timer is restarted
                 // only if auto posting is on in the settings.
                 this.interval = SettingsXml.Instance.interval;
@@ -658,7 +698,7 @@
             else
             {
                 this.OneSecTimer.Stop();
-                this.timeLbl.Text = "";
+                this.ShowPostStatus("");
                 // Switching auto posting off resets the countdown, so switching it on again starts
                 // from the full interval.
                 this.interval = SettingsXml.Instance.interval;
